Sets in wildcard patterns have no way to say "any character except these". NegateMarker is declared as ^, but a set such as <^0-9> treats the ^ as one more member, so it accepts digits and rejects letters, the opposite of what the pattern says. Make a ^ at the start of a set negate it, including sets with ranges and sets that are never closed. A ^ that is the only thing in the set, or that comes later in it, should stay a literal character. Sets without a leading ^ must match exactly as before.

The class declares three marker characters for sets: NegateMarker, RangeStart and RangeEnd. The set branch of MatchCore compares against RangeEnd, but nothing in it looks at NegateMarker. The header comment also describes only "one character from a set that may contain ranges", with no negation. So the marker announces a feature that the matching loop does not deliver, and a pattern author who relies on it gets a wrong answer without any error.

The cause is in how the loop treats the first character after the opening <. It goes straight to comparing pattern[patternIndex] with text[textIndex], whatever that first character is. A ^ is therefore a plain member. The loop also has only one meaning for each way out: a break means the character is accepted, and reaching > or the end of the pattern means return false. Negation needs those two outcomes swapped.

Take the pattern "<^0-9>" against the text "x". Today ^ is not x and is not followed by a -, so the loop steps on to 0. That is followed by a -, so the range 0 to 9 is tried, x is outside it in both directions, and patternIndex moves on to the >. The loop then returns false. Against "5" the range check succeeds and the loop breaks with a hit. The result is the exact reverse of what the pattern asks for.

Under the new lines the same pattern first sees ^ with 0 behind it, so the set is negated and scanning starts at 0. For "x" nothing is found, the scan stops on the >, and found differs from negated, so the character is accepted. For "5" the range is a hit, found equals negated, and MatchCore returns false.

I could keep the scan inside MatchCore and add a negation check at each exit. There are three breaks that mean a hit and two returns that mean a failure, and only one of those returns is a genuine miss; the other is a range with no end. Adding a flag to each of them would make an already deeply nested loop harder to follow. I prefer to move the membership question into its own method, where a hit sets a single boolean and the last line compares it with the negation. That leaves one place where the outcome is turned round.

The method needs to report where it stopped as well as its verdict, so patternIndex goes in by reference. The loop that steps to the closing > can then stay in MatchCore as it is. After a positive hit the index is on the member that matched, as it is today. After a negated set accepts, the index is already on the > or at the end of the pattern, and the condition of that loop handles both positions. Only its comment has to change, because it speaks of a hit and a negated set is accepted through the absence of one.

The set "<^>" needs a decision. Read strictly as a negation it would exclude nothing and so accept any character, which ? already does. Today it matches a literal ^, and that is the more useful meaning to keep. So the marker only negates when there is a further character after it and that character is not the >. The same rule covers a pattern that ends right after "<^", which also goes on matching a literal ^.

A ^ anywhere but first remains an ordinary member, so "<a^>" still accepts a or ^. That also gives authors a way to write a set containing ^ now that the leading position has a meaning. "<^^>" becomes any character except ^. A range that begins with the marker changes too: "<^-z>" is a range from ^ to z today, and it becomes everything except - and z. All of this follows from giving the first position a meaning, and it only touches patterns that start a set with ^ followed by something else.

Unclosed sets are tolerated today, and the comment after the loop says that such a set matches one character and ends the pattern. I carry that over to negation. "<^a" against "b" runs to the end of the pattern without finding a member and accepts the character, while "<^a" against "a" fails. A - with nothing after it is different, since the present code fails the match there unless an earlier member has already matched. I keep that as a failure in negated sets as well, so "<^a-" accepts nothing. Reading a broken range as "not in the set" would turn a malformed pattern into a very permissive one.

The range checks keep their meaning. The present code accepts a character when it lies between the two ends in order, and also when the ends are written in reverse. I write both as positive comparisons, which are the same inclusive bounds with the negation multiplied out. "<c-a>" still accepts "b", and "<^c-a>" rejects it. The step after a failed range is still three characters in total, written as one addition in place of two plus one.

One oddity stays on purpose. In "<a->" the > is taken as the end of the range, so for a character outside it, such as b, the scan moves beyond the > and goes on reading what follows. Correcting that would change results for patterns without any ^, which is outside what is wanted here. The important detail is that the index only advances when the range does not match, so a hit leaves it at the start of the range, where the present code leaves it.

An empty text needs no new handling. MatchCore returns false when the text is used up and the next pattern character is not a *, and that check comes before any set is examined. A negated set therefore still needs one actual character, so "<^a>" does not match "". I say so in the comment there, because "not a" could easily be read as including nothing at all.

Callers reach this code by two routes, and the difference shows with negation. IfMatchesFormatter and ListObjectsOperation call MatchCore directly, while the others go through IsMatch, which lower-cases both sides. With "<^a>", an upper-case A is rejected through IsMatch but accepted through MatchCore, because A and a are then different characters. That is consistent with how plain sets already behave. LikeToPattern probably turns a bracketed SQL set into this angle-bracket form, and whether it passes a leading ^ through untouched still has to be checked.

Tests should pin the new meaning with "<^0-9>" against "x", "5" and "^", where the first and last match and the middle one does not. They should also cover "<^>" against "^" and "x", "<a^>" against "^", the unclosed "<^a", the broken "<^a-", an empty text, and a negated set after a *, such as "*<^a>" against "ab" and "ba". A second group should hold plain sets steady: a single member, a range, a reversed range, an unclosed set and "<a->". Those are the cases where moving the scan could go wrong unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Matches text against a wildcard pattern. In the pattern, * stands for any run of characters, ?
  * for one character, and <...> for one character from a set that may contain ranges such as a-z.
+ * <^...> stands for one character that is not in the set. A ^ that is alone in the set, or not
+ * first in it, is an ordinary member.
  * IsMatch lower-cases both sides and calls MatchCore. MatchCore walks both strings left to right
  * and recurses on the rest whenever it meets a *.
  */
@@ -10,6 +12,7 @@
 {
   internal class WildcardMatcher
   {
+    // Negates a set when it comes first in the set and another character follows it there.
     internal static char NegateMarker = '^';
     internal static char RangeStart = '<';
     internal static char RangeEnd = '>';
@@ -21,7 +24,6 @@
 
     public static bool MatchCore(string text, string pattern)
     {
-      char rangeLast;
       int patternIndex = 0;
       int textIndex = 0;
       while (true)
@@ -33,7 +35,8 @@
           return text.Length == textIndex;
         }
 
-        // Once the text is exhausted, only a * can still match, as an empty run.
+        // Once the text is exhausted, only a * can still match, as an empty run. A negated set
+        // needs a character too, so "<^a>" does not match an empty text.
         flag = text.Length != textIndex || pattern[patternIndex] == '*';
         if (!flag)
         {
@@ -84,56 +87,15 @@
           if (!flag)
           {
             patternIndex++;
-            while (true)
+            flag = MatchSet(text[textIndex], pattern, ref patternIndex);
+            if (!flag)
             {
-              // Reaching > or the end of the pattern without a hit means the character is not in
-              // the set.
-              flag = !(pattern.Length == patternIndex) && pattern[patternIndex] != RangeEnd;
-              if (!flag)
-              {
-                return false;
-              }
-
-              flag = !(pattern[patternIndex] == text[textIndex]);
-              if (!flag)
-              {
-                break;
-              }
-
-              // A - after a set member makes that member the start of a range. The first check
-              // accepts first <= c <= last, so "<a-c>" accepts "b"; the second check accepts a
-              // reversed range such as "c-a".
-              flag = !(patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-');
-              if (!flag)
-              {
-                flag = pattern.Length > patternIndex + 2;
-                if (!flag)
-                {
-                  // A - with nothing after it fails the match.
-                  return false;
-                }
-
-                rangeLast = pattern[patternIndex + 2];
-                flag = pattern[patternIndex] > text[textIndex] || rangeLast < text[textIndex];
-                if (!flag)
-                {
-                  break;
-                }
-
-                flag = pattern[patternIndex] < text[textIndex] || rangeLast > text[textIndex];
-                if (!flag)
-                {
-                  break;
-                }
-
-                patternIndex += 2;
-              }
-
-              patternIndex++;
+              return false;
             }
 
-            // After a hit, skips to the closing >. If there is none, patternIndex ends at the end
-            // of the pattern, so an unclosed set matches one character and ends the pattern.
+            // Once the set accepts the character, skips to the closing >. If there is none,
+            // patternIndex ends at the end of the pattern, so an unclosed set matches one
+            // character and ends the pattern.
             while (pattern.Length == patternIndex || pattern[patternIndex] != RangeEnd)
             {
               flag = !(pattern.Length == patternIndex);
@@ -163,5 +125,53 @@
         }
       }
     }
+
+    // Decides whether the set whose content starts at patternIndex accepts the character. If it
+    // does, patternIndex is left on the member that was hit, on the closing > or at the end of the
+    // pattern, and the caller skips the rest of the set.
+    private static bool MatchSet(char candidate, string pattern, ref int patternIndex)
+    {
+      // The ^ needs something after it to negate, so "<^>" matches a literal ^.
+      bool negated = patternIndex + 1 < pattern.Length
+        && pattern[patternIndex] == NegateMarker && pattern[patternIndex + 1] != RangeEnd;
+      if (negated)
+      {
+        patternIndex++;
+      }
+
+      bool found = false;
+      while (!found && patternIndex < pattern.Length && pattern[patternIndex] != RangeEnd)
+      {
+        char rangeFirst = pattern[patternIndex];
+        if (rangeFirst == candidate)
+        {
+          found = true;
+        }
+        else if (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-')
+        {
+          if (pattern.Length == patternIndex + 2)
+          {
+            // A - with nothing after it fails the match, whether the set is negated or not.
+            return false;
+          }
+
+          // A - after a set member makes that member the start of a range. "<a-c>" accepts "b",
+          // and so does the reversed range "<c-a>".
+          char rangeLast = pattern[patternIndex + 2];
+          found = (rangeFirst <= candidate && candidate <= rangeLast)
+            || (rangeLast <= candidate && candidate <= rangeFirst);
+          if (!found)
+          {
+            patternIndex += 3;
+          }
+        }
+        else
+        {
+          patternIndex++;
+        }
+      }
+
+      return found != negated;
+    }
   }
 }
